The column tests only ever look at hiding. The saved-layout test checks columns that end up hidden and one that stays visible, and nothing checks a hidden column being brought back, either by loading a saved layout or through the columns dialog. Cover that direction for both, input and output columns included, so a column that can never be shown again fails a test.

The round trip test saves a model with LastName and Name set to false and loads it onto a live model built with no initial values. Its closing checks are that LastName and Name are false and FirstName is true. Nothing on the live side starts out hidden, so each result is either a column going from visible to hidden or one that never moves. The comment above the saved model says every property's state is copied, but only half of that is exercised.

That gap matters because a faulty restore could still pass. Suppose the load only ever turned flags off: LastName and Name would end false, FirstName would stay true, and the test would be satisfied. With Gender true in the saved model and false on the live one, the same fault leaves Gender at false and a check for true fails, while a correct copy gives true. I set Gender explicitly on both sides, so the case does not lean on what a fresh model defaults to. I pick Gender rather than FirstName because the FirstName check has its own value: it shows that a column visible on both sides is left alone. Hiding FirstName on the live model would quietly change what that assertion means.

The dialog has the same need, and it is where a user would bring a column back by hand. I give it a separate test next to the round trip instead of stretching the XML one, since no serialisation is involved. The model starts with Name and Gender both false, one taken from the input list and the other from the output list. Both entries must still be listed, because a dialog that dropped hidden columns would leave no way to restore them; Single throws if either is missing. Both must also report IsVisible as false before anything is touched, which ties the entry to the model's state when it is read as well as when it is written.

Order matters in the steps that follow. Setting the Gender entry to true should make model.Gender true while model.Name is still false, so a write that reached every column would be caught there. Only then is the Name entry set to true, and model.Name has to follow. Checking both at the end alone would miss a spill from one column to the other.

I considered a shared helper for the save and load steps so that showing could have its own round trip test, but one more flag on the existing models covers it without moving working code around. The existing assertions all stay as they are. The one thing I take on trust is that the dialog's entries read their state from the model and keep hidden columns in the list; that is probably how they work, and the new test is what pins it down.

@@ -135,7 +135,7 @@
         {
             // saveColumns writes the model with XmlSerializer; loadColumns reads it back and copies
             // every property's state onto the live model.
-            var saved = new NameDataModel { LastName = false, Name = false };
+            var saved = new NameDataModel { LastName = false, Name = false, Gender = true };
             // The saved model holds a row as well as column flags, so the round trip also covers a
             // non-empty ItemList.
             saved.ItemList = new System.Collections.ObjectModel.ObservableCollection<IEmpty> { new NameInfoItem(1) };
@@ -146,7 +146,9 @@
                 xml = sw.ToString();
             }
 
-            var live = new NameDataModel();
+            // Gender is hidden on the live model but visible in the saved one, so loading has to
+            // show a column as well as hide some.
+            var live = new NameDataModel { Gender = false };
             // A null XmlResolver stops the reader from fetching external DTDs or entities.
             var reader = new XmlTextReader(new StringReader(xml)) { XmlResolver = null };
             reader.Read();
@@ -167,6 +169,28 @@
             Assert.False(live.LastName);
             Assert.False(live.Name);
             Assert.True(live.FirstName);
+            Assert.True(live.Gender);
+        }
+
+        [Fact]
+        public void ColumnsDialogShowsAHiddenColumnAgain()
+        {
+            // One input column and one output column, both hidden before the dialog opens.
+            var model = new NameDataModel { Name = false, Gender = false };
+
+            // A hidden column is still listed, otherwise there would be no way to bring it back.
+            var input = new ColumnsDataModel(model, true).Columns.Single(c => c.Name == "Name");
+            var output = new ColumnsDataModel(model, false).Columns.Single(c => c.Name == "Gender");
+            Assert.False(input.IsVisible);
+            Assert.False(output.IsVisible);
+
+            // Showing one column writes through to the model and leaves the other one hidden.
+            output.IsVisible = true;
+            Assert.True(model.Gender);
+            Assert.False(model.Name);
+
+            input.IsVisible = true;
+            Assert.True(model.Name);
         }
 
         [Fact]
